The drop-down on the user's card lists every role in one flat list of fixed height, and scrolling is the only way to find a role. With many roles that is slow, and it is easy to tick the wrong one. Let the user type part of a role's name above the list to narrow it, in any letter case and with several words in any order. Narrowing must never lose or change a tick on a hidden role, so the list should also show how many roles are ticked out of all. Each opening starts with the full list, ready for typing.

The drop-down today holds a single control, the CheckedListBox `_List`, in a host of 260 by 160 pixels. `ShowList` clears it, reads all roles and adds one row per role, ticked when `_RoleList` contains the role's name. There is nothing else to work with, so someone who wants one role among many has to scroll and read. That is the gap I want to close, and a text box above the list is the natural way to do it.

The text box is the easy part. The harder part is that `_List` is also the only place where the ticks live. When the drop-down closes, `ApplyChecks` copies `_List.Items` into `items`, asks `GetItemChecked(i)` for each row and compares the answer with the roles held. That works only because the list always contains every role. As soon as a filter removes rows, a missing row looks the same as a role that does not exist.

A concrete case shows the danger. Suppose the roles are Cashier, Senior cashier and Auditor, the user holds Auditor, and the filter is "cash". If I only removed rows and left `ApplyChecks` as it is, `items` would hold the two cashier roles. Closing without ticking anything would leave `checkedNames` empty, so `IsRolesClearing` would become true. The card copies that flag into `RolesBuilder.IsClearAction` before it builds, so a mere search would probably end in the user's roles being cleared on save.

The opposite mistake is possible too. If the user ticks Cashier and then types "xyz", no row is left and `items.Count == 0` makes the method return early, so the new tick is silently dropped. Both failures come from reading the state back from what happens to be displayed. The ticks therefore have to move out of the control before any filtering is safe.

So I keep the full set of roles in a list of `RoleItem` called `_Roles`, and give each `RoleItem` a `Checked` field. `ShowList` fills `_Roles` with the same codes, names and held test as now, and `_List` becomes only a view of it. `FillList` rebuilds that view from the roles that match the filter and passes each role's own `Checked` value to `Items.Add`.

I considered leaving the state in the control and merging the visible rows into a saved set just before each refill and once more on closing. That needs the same merge at two moments, and forgetting either one brings the bug back. The `ItemCheck` event fires at the moment a tick changes, so writing to the role there keeps `_Roles` current all the time. I also considered leaving all rows in place and only selecting the first match, but that does not shorten the list and helps little when several names share a word.

`ItemCheck` needs two points of care. It fires before the control has changed its state, so the handler must use `e.NewValue` and not `GetItemChecked`. It also fires when `Items.Add` inserts a row that is already ticked. In that case the role already holds the same value, so the handler compares first and returns without recounting.

`ApplyChecks` then walks `_Roles` instead of the rows. The comparison with `_RoleList`, the two `AddAction` calls with `UserId` and the code, and the order of the roles stay as they are. The early return now tests `_Roles.Count`, which is zero only when no roles were loaded, and not when a filter happens to match nothing. `IsRolesClearing` becomes true only when no role at all is ticked, hidden ones included.

With the same example, the filter "cash" shows Cashier and Senior cashier. The user ticks Cashier and closes. The loop sees Cashier ticked and not held, so it queues one `AddOneItem` action. It sees Auditor ticked and held, so it queues nothing for it. `checkedNames` contains Cashier and Auditor, and `IsRolesClearing` is false. With the present lines and no filter, the same single tick gives the same action and the same names, which is exactly the equivalence I want.

For matching, I split the filter at spaces and require each word to occur somewhere in the name, ignoring case under the current culture. "cash sen" therefore finds Senior cashier but not Cashier. An empty filter, or one made only of spaces, yields no words, and `All` over an empty array is true, so every role is shown. A role without a name keeps its empty string from the `IsnameNull()` test, and it appears only while the filter has no words.

Hiding ticked rows has a cost for the user: the visible part may suggest that nothing is ticked. A small line under the list with the number of ticked roles and the total answers that. In the example it reads "1 / 3" on opening and "2 / 3" after Cashier is ticked, whatever the filter shows. I use digits only, so no new wording has to fit the language of the rest of the card.

Each opening should start clean, because a leftover filter would look like missing roles. `ShowList` therefore empties `_Roles` and the filter before it loads the roles, and calls `FillList` once they are loaded. After the drop-down is shown, the text box takes the focus, so the user can type at once. The Down key moves from the filter into the list, where the space bar ticks the selected row, so the whole operation works from the keyboard.

The filter, the list and the count go into one `Panel`, which the existing `ToolStripControlHost` wraps in place of the bare list. This way ordinary docking decides the layout and I do not depend on how the drop-down arranges several items. The list is added first with `DockStyle.Fill`, and the two edge controls follow, so they claim their space before the list does. I raise the height from 160 to 200 so that the list keeps roughly the room it has now. No public member changes, so the card needs no adaptation.

A test should pin down the hidden ticks above all: hold Auditor, filter by "cash", close, and expect no action and `IsRolesClearing` false. It should also tick Cashier, type a filter that matches nothing, close, and expect exactly one add action. A third case should untick the only held role, hide it with the filter, and expect `RolesBuilder.Clear()` to be called and `IsRolesClearing` to be true. Beyond that, focus on opening and the Down key are worth a check by hand, since they depend on how the drop-down window handles the keyboard.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The user's roles on the user's card (FormEditUser): the names of the roles the user holds (RoleList) and a
-    /// drop-down list of all roles to tick; each change goes to RolesBuilder as an action (add or remove one role),
+    /// drop-down list of all roles to tick, which a filter by name narrows without losing the ticks of the roles it
+    /// hides; each change goes to RolesBuilder as an action (add or remove one role),
     /// which the card builds for the user when it saves. Unticking every role marks the roles to be cleared.
     /// </summary>
     [ToolboxItem(false), DesignTimeVisible(false)]
@@ -21,7 +22,10 @@
     {
         private readonly TextBox _Text = new TextBox { ReadOnly = true, Dock = DockStyle.Fill };
         private readonly Button _Button = new Button { Text = "...", Dock = DockStyle.Right, Width = 24 };
-        private readonly CheckedListBox _List = new CheckedListBox { CheckOnClick = true, BorderStyle = BorderStyle.None };
+        private readonly CheckedListBox _List = new CheckedListBox { CheckOnClick = true, BorderStyle = BorderStyle.None, Dock = DockStyle.Fill };
+        private readonly TextBox _Filter = new TextBox { Dock = DockStyle.Top };
+        private readonly Label _Count = new Label { Dock = DockStyle.Bottom, Height = 18, TextAlign = ContentAlignment.MiddleRight };
+        private readonly List<RoleItem> _Roles = new List<RoleItem>();
         private readonly ToolStripDropDown _DropDown = new ToolStripDropDown { Padding = Padding.Empty };
         private List<string> _RoleList = new List<string>();
         private bool _ReadOnly;
@@ -30,7 +34,14 @@
         {
             Controls.Add(_Text);
             Controls.Add(_Button);
-            _DropDown.Items.Add(new ToolStripControlHost(_List) { Padding = Padding.Empty, AutoSize = false, Size = new Size(260, 160) });
+            Panel panel = new Panel();
+            panel.Controls.Add(_List);
+            panel.Controls.Add(_Filter);
+            panel.Controls.Add(_Count);
+            _DropDown.Items.Add(new ToolStripControlHost(panel) { Padding = Padding.Empty, AutoSize = false, Size = new Size(260, 200) });
+            _Filter.TextChanged += (s, e) => FillList();
+            _Filter.KeyDown += (s, e) => MoveToList(e);
+            _List.ItemCheck += (s, e) => KeepTick(e);
             _DropDown.Closed += (s, e) => ApplyChecks();
             _Button.Click += (s, e) => ShowList();
             RolesBuilder = new AccessedRolesBuilder();
@@ -78,33 +89,76 @@
         {
             if (ReadOnly)
                 return;
-            _List.Items.Clear();
+            _Roles.Clear();
+            _Filter.Clear();
             ManageRolesDS.RoleCustDataTable roles = ObjHelper.GetManageRolesData.GetAllRoles();
             if (roles != null)
                 foreach (ManageRolesDS.RoleCustRow role in roles)
-                    _List.Items.Add(new RoleItem(role.code, role.IsnameNull() ? string.Empty : role.name), _RoleList.Contains(role.IsnameNull() ? string.Empty : role.name));
+                {
+                    string name = role.IsnameNull() ? string.Empty : role.name;
+                    _Roles.Add(new RoleItem(role.code, name, _RoleList.Contains(name)));
+                }
+            FillList();
             Expand = true;
             _DropDown.Show(this, new Point(0, Height));
+            _Filter.Focus();
         }
 
-        /// <summary>The ticks' difference from the roles held becomes the builder's actions.</summary>
+        /// <summary>Shows the roles whose names contain every word of the filter, each with its own tick.</summary>
+        private void FillList()
+        {
+            string[] words = _Filter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _List.BeginUpdate();
+            _List.Items.Clear();
+            foreach (RoleItem role in _Roles.Where(r => r.Matches(words)))
+                _List.Items.Add(role, role.Checked);
+            _List.EndUpdate();
+            ShowCount();
+        }
+
+        /// <summary>The tick is kept by the role, so it outlives the row when the filter hides it.</summary>
+        private void KeepTick(ItemCheckEventArgs e)
+        {
+            RoleItem role = (RoleItem)_List.Items[e.Index];
+            bool isChecked = e.NewValue == CheckState.Checked;
+            if (role.Checked == isChecked)
+                return;
+            role.Checked = isChecked;
+            ShowCount();
+        }
+
+        /// <summary>The ticked roles out of all, the hidden ones included.</summary>
+        private void ShowCount()
+        {
+            _Count.Text = _Roles.Count(r => r.Checked) + " / " + _Roles.Count;
+        }
+
+        private void MoveToList(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || _List.Items.Count == 0)
+                return;
+            if (_List.SelectedIndex < 0)
+                _List.SelectedIndex = 0;
+            _List.Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>The ticks' difference from the roles held becomes the builder's actions, hidden roles included.</summary>
         private void ApplyChecks()
         {
             Expand = false;
-            List<RoleItem> items = _List.Items.Cast<RoleItem>().ToList();
             List<string> checkedNames = new List<string>();
-            for (int i = 0; i < items.Count; i++)
+            foreach (RoleItem role in _Roles)
             {
-                bool isChecked = _List.GetItemChecked(i);
-                bool held = _RoleList.Contains(items[i].Name);
-                if (isChecked && !held)
-                    RolesBuilder.AddAction(ItemAction.AddOneItem, UserId, new[] { items[i].Code });
-                else if (!isChecked && held)
-                    RolesBuilder.AddAction(ItemAction.RemoveOneItem, UserId, new[] { items[i].Code });
-                if (isChecked)
-                    checkedNames.Add(items[i].Name);
+                bool held = _RoleList.Contains(role.Name);
+                if (role.Checked && !held)
+                    RolesBuilder.AddAction(ItemAction.AddOneItem, UserId, new[] { role.Code });
+                else if (!role.Checked && held)
+                    RolesBuilder.AddAction(ItemAction.RemoveOneItem, UserId, new[] { role.Code });
+                if (role.Checked)
+                    checkedNames.Add(role.Name);
             }
-            if (items.Count == 0)
+            if (_Roles.Count == 0)
                 return;
             IsRolesClearing = checkedNames.Count == 0;
             if (IsRolesClearing)
@@ -116,11 +170,19 @@
         {
             public readonly long Code;
             public readonly string Name;
+            public bool Checked;
 
-            public RoleItem(long code, string name)
+            public RoleItem(long code, string name, bool isChecked)
             {
                 Code = code;
                 Name = name;
+                Checked = isChecked;
+            }
+
+            /// <summary>Whether the name contains every word, in any order and letter case.</summary>
+            public bool Matches(string[] words)
+            {
+                return words.All(w => Name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
             }
 
             public override string ToString()
